When an older Header, Content, Image-and-text, Contact or Footer section is migrated from flat fields to elements, its heading, text and image come across, but its call-to-action button does not. The button's label and link stay behind as loose section fields, and those sections only render their elements, so the button silently vanishes from the page. Migration should also carry an old button over: a label with text should become a real button that keeps its link, scrolling within the page for "#…" targets and opening externally otherwise. A link with no label should not be thrown away.

MigrateFlatFieldsToSubComponents walks a snapshot of the section's fields and maps each key through a switch. "title" and "heading" become a Text element labelled Heading. The description-like keys become a Text labelled Description, and the image keys become an Image. Every other key falls into the default arm, which yields null, and the loop continues with the field still on the section. The summary promises that the result is "what those sections render". For text and images that holds, but a Header is a hero, and the Header builder always gives it a Button element under the heading and subheading. An older flat Header with a button label and link keeps those as fields that nothing draws, so the hero loses its call to action after migration.

The per-field switch is the wrong place for this. A button needs two fields, a label and a target, and the switch sees one field at a time. If I turned a label field into a Button inside the loop, I would not yet know the URL whenever the link field comes later in the list. So I look up both fields before the loop with FirstOrDefault over section.Fields. That is plain LINQ, already in reach because the method calls ToList on the same list. I build the single Button after the loop, once every Text and Image element exists.

Placing it after the loop also settles the order. Elements take section.SubComponents.Count as their order, so the button gets the next number after the last migrated text or image. That matches the builders, which put the button below the heading and description: Header uses 0, 1, 2, and ImageText puts the button at 3 after image, heading and description.

For the keys I accept "buttonText", "button_text" and "ctaText" for the label, and "buttonUrl", "buttonLink", "button_url" and "ctaUrl" for the target. This follows the existing style, where each arm already lists several spellings of the same idea. I deliberately leave out a bare "link" or "url". Those are too generic, and on some section they could mean something other than a button.

The link type has to be one of the options the Button builder offers: External, Anchor, Page, JavaScript or ClosePopup. A target starting with '#' is an in-page anchor, the same form the Header builder passes as an Anchor button and the templates pair with WithTrackingId. Everything else, including a mailto: link (which the Contact builder also sends as External), an ordinary web address or an empty string, becomes External. I do not try to guess Page or JavaScript from the text. A page slug and a script look like ordinary text, and a wrong guess would make the button do something surprising. I put this in a small private helper beside AsHtml, which is the other value-shaping helper the migration uses. The target is trimmed before the check, so " #pricing" still counts as an anchor.

Blank handling follows the existing rule that matched fields are always removed, while an element appears only for non-blank text. The label field is always removed. A Button is added only when the label has non-blank text. The link field is different. Dropping a filled-in URL because its label was empty would lose data the user typed, so the link field is removed only when a Button actually takes it over. A lone link stays on the section, exactly as it does today. A label with no link field gives a Button with External and an empty URL, which the user can fill in the editor, much like the palette's new button, which also starts with a bare placeholder URL.

Re-running stays safe. If anything was added, the early return on SubComponents.Count > 0 stops a second call. If nothing was added, the label field is gone and only a lone link can remain. With no label to pair it with, a second call again leaves the link alone. So repeated calls change nothing after the first.

Here is an example. A Header has title "Welcome", subtitle "Fast pages", buttonText "Start" and buttonUrl "#pricing". Today this gives Heading "<h1>Welcome</h1>" at order 0 and Description "<p>Fast pages</p>" at order 1. The two button fields remain on the section and the hero renders without a button. With the new lines, the same Heading and Description appear, then a Button at order 2 labelled "Start", with link type Anchor and URL "#pricing". Both button fields are gone from the section.

A second example is a Contact section with heading "Talk to us", ctaText "Write us" and ctaUrl set to a mailto: target. Today it yields only the Heading at order 0 and keeps both cta fields. Now it also yields a Button at order 1 with link type External and that mailto: target, which is how the Contact builder wires its own email button. If ctaText were blank instead, the label field would disappear and the ctaUrl field would remain, unchanged from today.

The type filter stays where it is, so only the five listed types get a migrated button. Features, Testimonials, Pricing, Carousel and Custom are untouched. The button keeps the Button builder's defaults: Filled, Left aligned and not opening a new tab. That is consistent with the migrated Text elements, which also keep their default Left alignment rather than the centring the builders use.

Some comments have to follow. The method summary should mention buttons. The comment that says other keys stay on the section must say that the button keys are handled after the loop.

A test should pin down several things. A flat Header with all four fields gets an Anchor Button at order 2 and no leftover button fields. An External target gives External. A blank label with a filled link leaves the link field and adds no button. A second call is a no-op. A section that already has elements is still left entirely alone.

@@ -168,8 +168,9 @@
 
     /// <summary>
     /// Turns the flat text and image fields of an older Header, Content, Image-and-text, Contact or
-    /// Footer section into Text and Image elements, which is what those sections render. Sections
-    /// that already have elements, and the other types, are left as they are.
+    /// Footer section into Text and Image elements, and a flat button label and link into a Button
+    /// element, which is what those sections render. Sections that already have elements, and the
+    /// other types, are left as they are.
     /// </summary>
     public static void MigrateFlatFieldsToSubComponents(LandingPageSection section)
     {
@@ -185,6 +186,11 @@
         // A Header's title becomes an h1 and every other type's title an h2, matching the tags
         // used by the Header builder and by the other section builders.
         var headingTag = section.SectionType == LandingPageSectionType.Header ? "h1" : "h2";
+        // An older hero or call to action kept its button as a label field and a link field. A
+        // button needs both, so they are looked up before the loop and become one Button element
+        // after it, whichever order they appear in.
+        var buttonText = section.Fields.FirstOrDefault(f => f.Key is "buttonText" or "button_text" or "ctaText");
+        var buttonUrl = section.Fields.FirstOrDefault(f => f.Key is "buttonUrl" or "buttonLink" or "button_url" or "ctaUrl");
         // The loop runs over a snapshot because matching fields are removed from section.Fields
         // inside it, which would otherwise invalidate the enumerator.
         foreach (var field in section.Fields.ToList())
@@ -201,18 +207,36 @@
                 _ => null,
             };
             // Fields with any other key, such as layout, stay on the section and produce no
-            // element.
+            // element. The button label and link fields also fall through here and are handled
+            // after the loop.
             if (sub == null) continue;
             // A matched field is always removed, but an element is added only when the value has
             // non-blank text, so empty fields simply disappear.
             section.Fields.Remove(field);
             if (!string.IsNullOrWhiteSpace(field.Value)) section.SubComponents.Add(sub);
         }
+
+        // The button comes after every Text and Image element, as in the builders, which put the
+        // button below the heading and description. The label field is always removed, but a
+        // Button is added only when the label has non-blank text. The link field is removed only
+        // when a Button takes it over, so a link without a label is kept rather than lost.
+        if (buttonText == null) return;
+        section.Fields.Remove(buttonText);
+        if (string.IsNullOrWhiteSpace(buttonText.Value)) return;
+        var target = buttonUrl?.Value.Trim() ?? "";
+        if (buttonUrl != null) section.Fields.Remove(buttonUrl);
+        section.SubComponents.Add(Button(section.SubComponents.Count, buttonText.Value, LinkTypeFor(target), target));
     }
 
     /// <summary>Text that is already HTML stays; plain text is HTML-encoded into the tag.</summary>
     private static string AsHtml(string value, string tag) =>
         value.TrimStart().StartsWith('<') ? value : $"<{tag}>{System.Net.WebUtility.HtmlEncode(value)}</{tag}>";
+
+    /// <summary>
+    /// The link type for a migrated button. A "#id" target scrolls to a section on the page, and
+    /// anything else, including a mailto: address or an empty target, opens as an External link.
+    /// </summary>
+    private static string LinkTypeFor(string target) => target.StartsWith('#') ? "Anchor" : "External";
 
     // ── Templates ────────────────────────────────────────────────────────────────
 
